The event tests confirm that a registered event's file passes the schema and that its signature checks out. They never confirm that the file is the event the result line talks about. A procEvento with the wrong key, event type or sequence number would still pass. So would a signature over some other element, or a stored SEFAZ answer with a different protocol. The refusal paths are also barely covered: nothing shows that a second letter of correction takes the next sequence, or that events on a cancelled CT-e are refused and leave no file behind.

Today every successful event goes through Registrado. It checks four fields of the result line: r[5] is "135", r[7] is the key, r[8] is the event type and r[12] is a fifteen-digit protocol. It then requires exactly one -procEvento.xml under XmlRemessa, named after that protocol. The file must validate against procEventoCTe_v4.00.xsd. The eventoCTe is copied into its own document and its XML-DSig signature is checked with CheckSignature().

That proves the file is well formed and that something inside it was signed. It does not prove which event it is. The schema only constrains the shape of Id, chCTe, tpEvento and nSeqEvento, not their values. CheckSignature() accepts a signature whose Reference points at any element carrying a matching Id. The retEventoCTe stored next to the event is never read at all. If the program paired an event with the wrong SEFAZ answer, or built the Id from a stale sequence number, every current test would still pass. The only cross-check is the file name against r[12], and that name comes from the same result the program produced.

I want Registrado to tie the file to the line. The eventoCTe's infEvento must carry the Id built from the parts the tests already use in result names: "ID" + tpEvento + key + the sequence padded to three digits. That is the same shape as "ID110111" + cte[4] + "001" in the cancellation test. The first Reference of the signature must point at "#" + that Id, so the signature covers this infEvento and not something else. chCTe, tpEvento and nSeqEvento inside infEvento must match. The retEventoCTe's infEvento must report cStat 135, the same chCTe and tpEvento, and an nProt equal to r[12]. The file name then agrees with the protocol, and so does the answer stored inside the file.

The sequence is the one new input Registrado needs. Every current caller registers the first event of its type, so I give Registrado an optional nSeqEvento parameter defaulting to "1". The existing calls stay as they are. Registrado is private, so changing its parameter list touches nobody else. Rodar, which other test classes call to run cancellations and queries, keeps its signature and behaviour. nSeqEvento is compared unpadded because the schema writes it without leading zeros. Only the Id pads it.

Take the vinculo test's cancellation as an example. Registrado(programa, r, cte[4], "110301") now expects Id "ID110301" + cte[4] + "001", a Reference Uri of "#ID110301" + cte[4] + "001", nSeqEvento "1", and a retEventoCTe nProt equal to the r[12] of that run. Under the present lines the same call accepts a file whose Id ends in "002" or whose stored answer carries the link event's protocol. Under the new lines either mismatch fails.

The same lookups stay simple. The evento document holds only the eventoCTe, so GetElementsByTagName("infEvento")[0] there is the event's infEvento. The retEventoCTe is read from the full procEvento document, and its own infEvento child is reached with the element indexer, the way the tests already read valorAlterado and vCredPres. The Reference comes from assinatura.SignedInfo.References. That class sits in System.Security.Cryptography.Xml, which is already imported.

For refusals I add a small Rejeitado helper. It asserts r[5] is not "135" and that no procEvento exists. The first cancellation attempt already does exactly this with 222 and Assert.Empty. For the new refusal cases I do not pin a particular rejection code. The stand-in's exact code for each situation is something I would still have to check, and "not accepted, nothing saved" is the behaviour that matters to a user of the batch. I also leave r[7] and r[12] alone on refusals, because the result line may not fill them when SEFAZ rejects.

The cancellation test gains a look at its detEvento. The evCancCTe must carry nProt equal to the authorization protocol cte[6] and xJust equal to the justification passed on the command line. Today nothing shows that the arguments reach the event. A program that swapped the protocol and justification could still get 135 from a lenient stand-in.

For the letter of correction I add a case with two letters in a row. The second field after DADOSCCE is probably the sequence number, as it is in the vinculo batches. The first letter is sent with 1, then its procEvento is deleted, as the file header already requires before registering a second event. The second is sent with 2. Registrado with "2" must find Id "ID110110" + key + "002", a fresh protocol different from the first one, and the new text in valorAlterado. Sending sequence 2 again must then be refused and save nothing. Each batch gets its own file name so one run cannot pick up a previous batch. Each run uses the same result name under Bits "16". The cancellation test already shows that rerunning with the same name gives the new result on the first line.

For the vinculo cancellation I add a case where no link was ever registered. DADOSCANCVINCPGTO carries the authorization protocol and a made-up event protocol, "135000000000000", the same filler the cancellation test uses for a wrong protocol. It must be refused with no procEvento saved. Today only the happy path of that job is covered.

Finally, events on a cancelled CT-e are tested. The case authorizes, cancels through Registrado and deletes the cancellation's file. It then sends a letter of correction with a single correction and a credit appropriation with the same batch contents as the existing credit test, and expects both to be refused without a file. This is the situation a user most plausibly hits by mistake, and nothing covers it now.

I considered putting the new checks into each test instead of Registrado. But every event type shares the same envelope, and Registrado is already where a registered event gets vetted. Doing it once there means the vinculo, cancellation-of-vinculo and credit tests all gain the Id, Reference and retEventoCTe checks without repeating them. Only the event-specific details, the cancellation's nProt and xJust and the correction texts, stay in the individual tests.

The header comment describes what Registrado checks and how tests handle a second event, so it has to mention the new comparisons and the refusal helper. Otherwise it would understate what the tests enforce. No existing assertion is dropped or loosened: every current check in Registrado runs before the new ones, and every test keeps its present assertions.

@@ -3,7 +3,9 @@
  * authorized through the shared Sefaz fixture. Each test writes a TXT batch into TxtRemessa with
  * Lote, runs the job through Rodar and reads the first line of the result file. Registrado checks
  * that line and finds the only procEvento anywhere under XmlRemessa. It validates that file
- * against the schema and verifies the signature of its eventoCTe. A test that registers a second
+ * against the schema and verifies the signature of its eventoCTe. It then matches the event's Id,
+ * key, type and sequence, the signature's reference and the stored retEventoCTe against the line.
+ * Rejeitado checks that a refused event saved no procEvento. A test that registers a second
  * event must delete the first file beforehand.
  */
 using System.IO;
@@ -44,7 +46,7 @@
         /// Checks a registered event's result line and its -procEvento.xml (schema and the event's
         /// signature); returns the eventoCTe.
         /// </summary>
-        static XmlDocument Registrado(Programa programa, string[] r, string chave, string tpEvento)
+        static XmlDocument Registrado(Programa programa, string[] r, string chave, string tpEvento, string nSeqEvento = "1")
         {
             Assert.Equal("135", r[5]);
             Assert.Equal(chave, r[7]);
@@ -65,7 +67,30 @@
             assinatura.LoadXml((XmlElement)evento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             // Without arguments, CheckSignature uses the key carried in the signature's KeyInfo.
             Assert.True(assinatura.CheckSignature());
+            // The signature must cover this event's infEvento, referenced by its Id.
+            var infEvento = (XmlElement)evento.GetElementsByTagName("infEvento")[0];
+            string idEsperado = "ID" + tpEvento + chave + nSeqEvento.PadLeft(3, '0');
+            Assert.Equal(idEsperado, infEvento.GetAttribute("Id"));
+            Assert.Equal("#" + idEsperado, ((Reference)assinatura.SignedInfo.References[0]).Uri);
+            Assert.Equal(chave, infEvento["chCTe"].InnerText);
+            Assert.Equal(tpEvento, infEvento["tpEvento"].InnerText);
+            Assert.Equal(nSeqEvento, infEvento["nSeqEvento"].InnerText);
+            // The SEFAZ answer stored with the event must be the one the result line reports.
+            var retorno = ((XmlElement)doc.GetElementsByTagName("retEventoCTe")[0])["infEvento"];
+            Assert.Equal("135", retorno["cStat"].InnerText);
+            Assert.Equal(chave, retorno["chCTe"].InnerText);
+            Assert.Equal(tpEvento, retorno["tpEvento"].InnerText);
+            Assert.Equal(r[12], retorno["nProt"].InnerText);
             return evento;
+        }
+
+        /// <summary>
+        /// Checks that an event was refused: the result line has no 135 and no procEvento was saved.
+        /// </summary>
+        static void Rejeitado(Programa programa, string[] r)
+        {
+            Assert.NotEqual("135", r[5]);
+            Assert.Empty(ProcEventos(programa));
         }
 
         [Fact]
@@ -81,7 +106,11 @@
                 Assert.Empty(ProcEventos(programa));
 
                 r = Rodar(programa, id, "/cancelamento", cte[4], cte[6], "Servico nao prestado ao tomador");
-                Registrado(programa, r, cte[4], "110111");
+                XmlDocument evento = Registrado(programa, r, cte[4], "110111");
+                // The event carries the authorization protocol and the justification as given.
+                XmlElement cancelamento = (XmlElement)evento.GetElementsByTagName("evCancCTe")[0];
+                Assert.Equal(cte[6], cancelamento["nProt"].InnerText);
+                Assert.Equal("Servico nao prestado ao tomador", cancelamento["xJust"].InnerText);
 
                 // Repeating the same cancellation gets 218 and leaves only the first file.
                 r = Rodar(programa, id, "/cancelamento", cte[4], cte[6], "Servico nao prestado ao tomador");
@@ -113,6 +142,36 @@
         }
 
         [Fact]
+        public void CartaDeCorrecaoSeguinteUsaOProximoNumeroDeSequencia()
+        {
+            using (var programa = new Programa(sefaz))
+            {
+                string[] cte = programa.Autorizar();
+                string lote = Lote(programa, "cce1.txt", "DADOSCCE|" + cte[4] + "|1",
+                    "CORRECAO|ide|xObs|Entrega no periodo da manha|");
+                string[] r = Rodar(programa, cte[4].Substring(36), "/cartacorrecao", lote, "16");
+                string primeiro = r[12];
+                Registrado(programa, r, cte[4], "110110");
+
+                // The second letter replaces the first and carries sequence 2 in its Id.
+                File.Delete(ProcEventos(programa)[0]);
+                lote = Lote(programa, "cce2.txt", "DADOSCCE|" + cte[4] + "|2",
+                    "CORRECAO|ide|xObs|Entrega no periodo da tarde|");
+                r = Rodar(programa, cte[4].Substring(36), "/cartacorrecao", lote, "16");
+                XmlDocument evento = Registrado(programa, r, cte[4], "110110", "2");
+                Assert.NotEqual(primeiro, r[12]);
+                Assert.Equal("Entrega no periodo da tarde", evento.GetElementsByTagName("infCorrecao")[0]["valorAlterado"].InnerText);
+
+                // Sending sequence 2 again is refused and saves nothing.
+                File.Delete(ProcEventos(programa)[0]);
+                lote = Lote(programa, "cce3.txt", "DADOSCCE|" + cte[4] + "|2",
+                    "CORRECAO|ide|xObs|Entrega no periodo da noite|");
+                r = Rodar(programa, cte[4].Substring(36), "/cartacorrecao", lote, "16");
+                Rejeitado(programa, r);
+            }
+        }
+
+        [Fact]
         public void VinculoDePagamentoECancelamentoDoVinculo()
         {
             using (var programa = new Programa(sefaz))
@@ -131,6 +190,19 @@
                 // Without Bits the result is named ID110301 + key + 001.
                 r = Rodar(programa, "ID110301" + cte[4] + "001", "/cancvincpgto", lote);
                 Registrado(programa, r, cte[4], "110301");
+            }
+        }
+
+        [Fact]
+        public void CancelamentoDeVinculoInexistenteERecusado()
+        {
+            using (var programa = new Programa(sefaz))
+            {
+                string[] cte = programa.Autorizar();
+                // No link was registered, so the protocol given names no link event.
+                string lote = Lote(programa, "cancvinc.txt", "DADOSCANCVINCPGTO|" + cte[4] + "|1|" + cte[6] + "|135000000000000");
+                string[] r = Rodar(programa, "ID110301" + cte[4] + "001", "/cancvincpgto", lote);
+                Rejeitado(programa, r);
             }
         }
 
@@ -149,5 +221,28 @@
                 Assert.Equal("22.50", evento.GetElementsByTagName("gCBSCredPres")[0]["vCredPres"].InnerText);
             }
         }
+
+        [Fact]
+        public void EventosDeCTeCanceladoSaoRecusados()
+        {
+            using (var programa = new Programa(sefaz))
+            {
+                string[] cte = programa.Autorizar();
+                string[] r = Rodar(programa, "ID110111" + cte[4] + "001", "/cancelamento", cte[4], cte[6], "Servico nao prestado ao tomador");
+                Registrado(programa, r, cte[4], "110111");
+                File.Delete(ProcEventos(programa)[0]);
+
+                // A letter of correction on the cancelled CT-e is refused.
+                string lote = Lote(programa, "cce.txt", "DADOSCCE|" + cte[4] + "|1",
+                    "CORRECAO|ide|xObs|Entrega no periodo da tarde|");
+                r = Rodar(programa, cte[4].Substring(36), "/cartacorrecao", lote, "16");
+                Rejeitado(programa, r);
+
+                // So is an appropriation of presumed credit.
+                lote = Lote(programa, "credpres.txt", "DADOSAPROPRIACREDPRES|" + cte[4] + "|1|1500.00|01|||1.50|22.50");
+                r = Rodar(programa, cte[4].Substring(36), "/apropriacredpres", lote, "16");
+                Rejeitado(programa, r);
+            }
+        }
     }
 }
